The connect dialog builds and captions its seven controls by spelling out the same handful of settings over and over. Every text box, label and button gets its own block of location, name, size, tab index and text. The constructor then repeats a resource lookup per control, even though each key is just the control's name. Adding or moving a control means copying a block and a lookup by hand, and slips are easy. The dialog should look and behave exactly as now, with each control described once and its caption found without a separate hand-written key.

The dialog has two text boxes, two labels and three buttons. InitializeComponent creates all seven, calls SuspendLayout, and then sets each one up in its own block under a three-line comment banner. Every block follows the same pattern: a Location, the Name, a TabIndex, a Text, plus a Size for the text boxes and labels. The two text boxes share a size of 96 by 20 and the two labels share 176 by 16. The buttons set no size and keep the button default. The only settings that break the pattern are the Cancel button's DialogResult and the Click handlers on the Connect and Help buttons. Seven controls therefore take about fifty-six lines, and nearly all of them repeat.

The constructor has the same kind of repetition. After InitializeComponent it sets six captions from the resource manager: the form's own Text, then the two labels and the three buttons. In every case the key passed to rm.GetString is the same string as the control's Name. "ConnectIPAddressLabel" is looked up for ConnectIPAddressLabel, "HelpBtn" for HelpBtn, and "ChessAppNewGameAsClient" for the form, whose Name InitializeComponent sets to that value. Each key is written twice, once as the Name and once as the lookup, and nothing ties the two copies together.

My plan is to give each kind of control a small factory. CreateTextBox, CreateLabel and CreateButton each take the name, the x and y position, the tab index and the default text. A shared PlaceControl sets those four properties on any Control. The text box and label factories then add their fixed sizes, and the button factory adds nothing, so buttons still get the default size. InitializeComponent becomes seven one-line creations with the same literal values. After SuspendLayout come the three settings that do not fit the pattern: the DialogResult on CancelBtn and the two Click subscriptions. The form section that follows stays as it is, with AutoScaleBaseSize, ClientSize, ControlBox, AddRange, border style, Name, Text and ResumeLayout.

In the constructor, the six explicit lookups become one loop over the form and the five captioned controls, in the same order as today, and each gets rm.GetString of its own Name. The form can go into the same array because it is a Control. Assigning Text through a Control reference still reaches the Form's override, so the title bar is set just as before. Connection_failed_becauseStr is not the caption of a control, so its lookup stays a separate line.

I also considered keeping a table of keys next to the controls, for example pairs of control and key string. That would still hold every name twice, which is the duplication I want to remove. Treating the Name as the key costs nothing, because that is already how the resources are named. Another option was to leave InitializeComponent alone and change only the constructor. That removes only the smaller share of the repetition. The layout blocks are where a new control or a moved control really costs copying.

There is one trade-off. The Windows Forms designer reads only the flat property-assignment style, so after this change the form no longer opens in the visual designer. The form is a fixed dialog of seven controls that the constructor localises by hand, so nobody edits it visually anyway. The "Required method for Designer support – do not modify" comment and the "Windows Form Designer generated code" region name would become false. I will rewrite them to say the layout is written by hand through the helpers. The new comment will also state that each control's Name is its resource key, so that whoever adds a control keeps the two in step.

I have checked the values one control at a time. ConnectIPAddressTB is at (184, 8) with tab index 15 and text "127.0.0.1". ConnectIPAddressLabel is at (8, 16) with tab index 14. ConnectPortTB is at (184, 32) with tab index 13 and text "8001". CancelBtn is at (108, 80) with tab index 12. ConnectBtn is at (16, 80) with tab index 11. ConnectPortLabel is at (8, 40) with tab index 10. HelpBtn is at (200, 80) with tab index 16. All seven move into the calls unchanged, along with their English default texts.

The order of assignments inside a control changes slightly. Today Size comes between Name and TabIndex, and in the helpers it comes after Text. None of these properties depend on each other on a control that has no parent yet, so the result is the same. The creation calls now set properties before SuspendLayout instead of after it. The controls are not added to the form until AddRange, which still runs inside the suspended section, so the form's layout is affected exactly as before.

Here is the Cancel button as an example. Today it becomes a Button at (108, 80) with Name "CancelBtn", tab index 12, text "Cancel", DialogResult Cancel and the default button size. The constructor then replaces its text with rm.GetString("CancelBtn"). After the change, CreateButton("CancelBtn", 108, 80, 12, "Cancel") produces the same button. The next line sets DialogResult to Cancel, and the loop looks up rm.GetString(CancelBtn.Name), which is rm.GetString("CancelBtn"). With a German resource set, for instance, the button shows the same translated caption under both versions.

The form works the same way. Its Name is still assigned "ChessAppNewGameAsClient" in the untouched form section, so the loop's lookup for this produces the same key as today's literal. If a resource is missing, GetString returns null and that null is assigned to Text, exactly as now, so the behaviour for a missing key does not change.

The text boxes are not in the loop, and that matches today's code, which never localises them. They keep their address and port defaults. The Connect logic, the static channel flag, the Service property and the Help handler are all untouched. The caller still creates the dialog with the resource manager and help path, and still reads Service afterwards.

No public member changes. The field names stay the same, because the loop depends on the Name strings and a caller could in principle reach controls through the Controls collection. The helpers are private and static, since they only build controls and need no instance state. I keep the fully qualified System.Windows.Forms and System.Drawing type names the file already uses, so no new using is needed.

A test should pin down that the dialog's controls have the same Name, Location, Size, TabIndex and default Text as before, and that CancelBtn still carries DialogResult.Cancel. It should also check that each captioned control, and the form, receives the resource string stored under its own name. A resource manager that returns a marked value per key would show immediately if a control were missed or got the wrong key. For example, "[HelpBtn]" should come back only on the Help button.

Finally, I will check that the helpers sit inside the renamed region, just before #endregion, so all of the layout code reads as one unit.

@@ -42,12 +42,11 @@
 		public ChessAppNewGameAsClient(System.Resources.ResourceManager rm, string HelpFilePath) {
 			InitializeComponent();
 			this.HelpFilePath = HelpFilePath;
-			this.Text = rm.GetString("ChessAppNewGameAsClient");
-			ConnectIPAddressLabel.Text = rm.GetString("ConnectIPAddressLabel");
-			ConnectPortLabel.Text = rm.GetString("ConnectPortLabel");
-			ConnectBtn.Text = rm.GetString("ConnectBtn");
-			CancelBtn.Text = rm.GetString("CancelBtn");
-			HelpBtn.Text = rm.GetString("HelpBtn");
+			// Every captioned control, the form included, uses its Name as its resource key.
+			foreach (System.Windows.Forms.Control captioned in new System.Windows.Forms.Control[] {
+						 this, ConnectIPAddressLabel, ConnectPortLabel, ConnectBtn, CancelBtn, HelpBtn }) {
+				captioned.Text = rm.GetString(captioned.Name);
+			}
 			Connection_failed_becauseStr = rm.GetString("Connection_failed_because");
 
 		}
@@ -71,75 +70,23 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Control layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and places the dialog's controls. The layout is written by hand through the
+		/// Create helpers below; keep it in that form when adding controls. Each control's Name
+		/// is also the resource key of its caption, which the constructor relies on.
 		/// </summary>
 		private void InitializeComponent() {
-			this.ConnectIPAddressTB = new System.Windows.Forms.TextBox();
-			this.ConnectIPAddressLabel = new System.Windows.Forms.Label();
-			this.ConnectPortTB = new System.Windows.Forms.TextBox();
-			this.CancelBtn = new System.Windows.Forms.Button();
-			this.ConnectBtn = new System.Windows.Forms.Button();
-			this.ConnectPortLabel = new System.Windows.Forms.Label();
-			this.HelpBtn = new System.Windows.Forms.Button();
+			this.ConnectIPAddressTB = CreateTextBox("ConnectIPAddressTB", 184, 8, 15, "127.0.0.1");
+			this.ConnectIPAddressLabel = CreateLabel("ConnectIPAddressLabel", 8, 16, 14, "IP Address to connect to:");
+			this.ConnectPortTB = CreateTextBox("ConnectPortTB", 184, 32, 13, "8001");
+			this.CancelBtn = CreateButton("CancelBtn", 108, 80, 12, "Cancel");
+			this.ConnectBtn = CreateButton("ConnectBtn", 16, 80, 11, "Connect");
+			this.ConnectPortLabel = CreateLabel("ConnectPortLabel", 8, 40, 10, "Port to connect to:");
+			this.HelpBtn = CreateButton("HelpBtn", 200, 80, 16, "Help");
 			this.SuspendLayout();
-			// 
-			// ConnectIPAddressTB
-			// 
-			this.ConnectIPAddressTB.Location = new System.Drawing.Point(184, 8);
-			this.ConnectIPAddressTB.Name = "ConnectIPAddressTB";
-			this.ConnectIPAddressTB.Size = new System.Drawing.Size(96, 20);
-			this.ConnectIPAddressTB.TabIndex = 15;
-			this.ConnectIPAddressTB.Text = "127.0.0.1";
-			// 
-			// ConnectIPAddressLabel
-			// 
-			this.ConnectIPAddressLabel.Location = new System.Drawing.Point(8, 16);
-			this.ConnectIPAddressLabel.Name = "ConnectIPAddressLabel";
-			this.ConnectIPAddressLabel.Size = new System.Drawing.Size(176, 16);
-			this.ConnectIPAddressLabel.TabIndex = 14;
-			this.ConnectIPAddressLabel.Text = "IP Address to connect to:";
-			// 
-			// ConnectPortTB
-			// 
-			this.ConnectPortTB.Location = new System.Drawing.Point(184, 32);
-			this.ConnectPortTB.Name = "ConnectPortTB";
-			this.ConnectPortTB.Size = new System.Drawing.Size(96, 20);
-			this.ConnectPortTB.TabIndex = 13;
-			this.ConnectPortTB.Text = "8001";
-			// 
-			// CancelBtn
-			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(108, 80);
-			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.TabIndex = 12;
-			this.CancelBtn.Text = "Cancel";
-			// 
-			// ConnectBtn
-			// 
-			this.ConnectBtn.Location = new System.Drawing.Point(16, 80);
-			this.ConnectBtn.Name = "ConnectBtn";
-			this.ConnectBtn.TabIndex = 11;
-			this.ConnectBtn.Text = "Connect";
 			this.ConnectBtn.Click += new System.EventHandler(this.ConnectBtn_Click);
-			// 
-			// ConnectPortLabel
-			// 
-			this.ConnectPortLabel.Location = new System.Drawing.Point(8, 40);
-			this.ConnectPortLabel.Name = "ConnectPortLabel";
-			this.ConnectPortLabel.Size = new System.Drawing.Size(176, 16);
-			this.ConnectPortLabel.TabIndex = 10;
-			this.ConnectPortLabel.Text = "Port to connect to:";
-			// 
-			// HelpBtn
-			// 
-			this.HelpBtn.Location = new System.Drawing.Point(200, 80);
-			this.HelpBtn.Name = "HelpBtn";
-			this.HelpBtn.TabIndex = 16;
-			this.HelpBtn.Text = "Help";
 			this.HelpBtn.Click += new System.EventHandler(this.HelpBtn_Click);
 			// 
 			// ChessAppNewGameAsClient
@@ -162,6 +109,39 @@
 			this.Text = "New Game As Client";
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Sets the properties every control of this dialog has in common.
+		/// </summary>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int tabIndex, string text) {
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.TabIndex = tabIndex;
+			control.Text = text;
+		}
+
+		private static System.Windows.Forms.TextBox CreateTextBox(string name, int x, int y, int tabIndex, string text) {
+			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+			PlaceControl(textBox, name, x, y, tabIndex, text);
+			textBox.Size = new System.Drawing.Size(96, 20);
+			return textBox;
+		}
+
+		private static System.Windows.Forms.Label CreateLabel(string name, int x, int y, int tabIndex, string text) {
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			PlaceControl(label, name, x, y, tabIndex, text);
+			label.Size = new System.Drawing.Size(176, 16);
+			return label;
+		}
+
+		/// <summary>
+		/// Buttons keep the default button size.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateButton(string name, int x, int y, int tabIndex, string text) {
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			PlaceControl(button, name, x, y, tabIndex, text);
+			return button;
 		}
 		#endregion
 
